Code that opens the coop confirmation gets the window object back and nothing more. When the player presses OK, a battle may start and the window goes away, but the opener is never told that this happened or which party went in. It would have to watch for the window to vanish, and that also happens when nothing was started.

Let an opener optionally ask to be told once a coop battle has really been started from the window, along with the party index used. Openers that don't ask must see no difference.

Create builds the window, hands the object over through Setting and returns the GameObject. ActionOK then works through the event, help and history fields, starts the matching coroutine on CoopController with the party index, and destroys the window. Both results, the battle and the disappearance, happen inside the class, and nothing flows back to whoever opened it.

The returned GameObject is a poor substitute for a signal. If all three fields are null, no coroutine is started but the window is destroyed all the same, as the comment above the checks says. An opener that watches for the object to go away therefore can't tell a started battle from an OK that did nothing. Nor does it learn the party index, which is a local value in ActionOK taken from GameValue.selectParty. An opener that wants to close its own list or remember the chosen party is left to guess.

I'll give Create an optional last argument, a System.Action<int> that defaults to null, and keep it in a private field. The coop controller opens this window with three arguments, GameCore.instance.Main, the object and 220, and that call keeps compiling and behaving as it does today. I considered passing the callback through Setting, but that method is public and its job is to sort the target object, so Create can simply set the field beside that call. I write the delegate type with its namespace, so the file needs no new using directive that might bring in clashing names.

The callback must depend on whether something was started, so ActionOK needs an answer from the chain of checks. I could set a flag in each branch, but moving the chain into a small private method, StartCoop, that returns a bool is easier to read: any branch that starts a coroutine falls through to true, and the final else returns false. The order of event, help, history stays, and so do the three controller calls and their arguments.

The timing needs a decision. Calling back before the start would announce a battle that may never begin, and an exception in the opener's code would stop the battle and leave the window up. I'll start the battle first, then call Destroy, then notify. StartCoroutine runs a coroutine up to its first yield straight away, so by the time the opener hears about it that first stretch has already run. Destroy only takes effect at the end of the frame, so the window object probably still exists during the callback; the opener should treat it as finished.

Take an event target with GameValue.selectParty at 2. Today Execute(masterEvent, 2) is started, the window is destroyed and the opener hears nothing. With the new lines the same coroutine starts with 2, the window is destroyed, and a supplied callback then receives 2. Now take an object of some unrelated type, which leaves all three fields null. Today nothing starts and the window is destroyed. Afterwards exactly that still happens: StartCoop returns false and the callback stays silent. The index is read once and passed to both the start and the callback, so the opener gets the value the battle was given even if selectParty changes in between.

Dismissing the window without OK is outside this. The callback means "a battle was started", so silence covers both a cancel and an OK with nothing to start. Reporting a cancel as well would mean hooking into the closing behaviour that probably sits in DungeonConfirmAction, and that is a separate matter. The header comment describes what ActionOK does at the end, so it has to mention the notification too.

A test should open the window once for each of the three target types with a recording callback, press OK with a valid party, and expect exactly one call carrying the selected index. It should also check that an unrecognised object produces no call while the window still goes away, and that opening with three arguments and pressing OK works without an exception.

@@ -2,7 +2,8 @@
  * A confirmation before starting a coop battle, reusing the DungeonConfirm prefab and its
  * DungeonConfirmView. Create hands one object to Setting, which sorts it by type into an event,
  * help or history field. ActionOK checks the selected party and then starts Execute, ExecuteJoin
- * or ExecuteRetry on CoopController to match. It then destroys the window.
+ * or ExecuteRetry on CoopController to match. It then destroys the window and, if a battle was
+ * started, tells the opener through the optional callback given to Create.
  */
 using UnityEngine;
 
@@ -14,11 +15,20 @@
     private CoopMasterEventModel masterEvent;
     private CoopHelpModel help;
     private CoopHistoryModel history;
+    // Receives the party index once a battle has been started; null when the opener does not ask.
+    private System.Action<int> onBattleStart;
 
     /// <summary>
     /// 生成
     /// </summary>
-    public static GameObject Create(GameObject parent, object obj, int depth)
+    /// <param name="parent">Parent of the window</param>
+    /// <param name="obj">Event, help or history model to start from</param>
+    /// <param name="depth">Depth of the window</param>
+    /// <param name="onBattleStart">
+    /// Called with the party index after OK has started a battle. Not called when the window
+    /// closes without starting one.
+    /// </param>
+    public static GameObject Create(GameObject parent, object obj, int depth, System.Action<int> onBattleStart = null)
     {
         var go = GameView.CreateObject("UI/Window/DungeonConfirm", parent, depth);
         CoopConfirmAction act = go.AddComponentSafe<CoopConfirmAction>();
@@ -26,6 +36,7 @@
         act.MainPanel.GetComponent<UIPanel>().depth = depth + 1;
         act.Init();
         act.Setting(obj);
+        act.onBattleStart = onBattleStart;
         act.UpdateUI();
         act.PlayWindow();
         return go;
@@ -63,8 +74,24 @@
         // The index comes from GameValue.selectParty, while the validity checks above use
         // GetNowSelect.
         int partyIndex = GameValue.selectParty;
-        // The checks run in the order event, help, history; if all are null nothing is started,
-        // but the window is still destroyed.
+        // The window is destroyed even when nothing was started.
+        bool started = StartCoop(partyIndex);
+        GameObject.Destroy(this.gameObject);
+
+        // Notified last, so a failing callback can neither block the battle nor keep the window.
+        if (started && onBattleStart != null)
+        {
+            onBattleStart(partyIndex);
+        }
+    }
+
+    /// <summary>
+    /// バトル開始
+    /// </summary>
+    /// <returns>true when a battle was started</returns>
+    private bool StartCoop(int partyIndex)
+    {
+        // The checks run in the order event, help, history; if all are null nothing is started.
         if (masterEvent != null)
         {
             GameCore.instance.StartCoroutine(GameCore.instance.LoadC<CoopController>().Execute(masterEvent, partyIndex));
@@ -77,6 +104,10 @@
         {
             GameCore.instance.StartCoroutine(GameCore.instance.LoadC<CoopController>().ExecuteRetry(history, partyIndex));
         }
-        GameObject.Destroy(this.gameObject);
+        else
+        {
+            return false;
+        }
+        return true;
     }
 }
